When the player's level reaches one of the thresholds that open another part of the town map, and this happens while they are in town, the new area just appears. Nothing tells the player, who may have another panel open or be looking elsewhere, so the reward for levelling goes unnoticed.

Please show a short popup once the new area has finished loading. It should appear once per opening, never merely for arriving in town, and not before the town's own panels are ready. It must not get in the way of a running tutorial or the day-change reconnect popup.

The level gating sits in MapLoad. It compares the Map_FirstOpen_Level and Map_SecondOpen_Level config values with the user's level, raises MapLoadCount for each threshold that is met, stores the result in MapCreateCount and hands over to MpaLoad. The previous value of MapCreateCount is simply overwritten, so the one moment at which the code could tell that the town has grown passes without anyone looking at it. That is the whole cause: the information exists, but it is thrown away.

The cheapest reliable signal is therefore the comparison of the old MapCreateCount with the new MapLoadCount, made just before the assignment. Comparing levels instead would mean remembering a level and checking both thresholds again, which duplicates the two conditions directly above. Suppose the town currently has a count of 1 and an update arrives with a level that meets the first threshold but not the second. Under the present lines MapCreateCount goes from 1 to 2 and nothing else records it. With the comparison in place, 2 is greater than 1, so a pending notice is set. If the next update arrives at the same level, 2 is compared with 2 and nothing is set, which gives the once-per-opening behaviour without any extra bookkeeping.

Arrival needs separate treatment. OnLevelWasLoaded calls MapLoad(null) on each visit, and MapCreateCount may still hold the count of an earlier one if the component survives between visits, as it probably does. A player who gained a level elsewhere, or who logged in with a different account, would then compare against a stale number. I set MapCreateCount to 0 right before that call and treat 0 as having no baseline. With a stale 1 and a new count of 3, a plain comparison would raise a notice; with the reset, the count becomes 3 silently. Any pending flag left from before is cleared at the same point.

The consequence is deliberate and worth stating: a threshold crossed outside the town is not announced on return. Covering that would need a baseline tied to the account, and the request is about areas opening while the player is in town.

I do not open the popup from MapLoad itself, because MpaLoad is only started there and the map may still be loading at that point. Opening it from the load callbacks would spread the same call over several branches. Update is a better home: it already returns early when TownActive is false or a tutorial is active, so a pending notice waits out the tutorial for free. There it only has to check IsMapLoad and IsUILoad as well. Other panels already read IsMapLoad as the sign that the map is usable, so the notice relies on the same meaning, and I only read both flags.

The day-change popup needs care. Its confirm button runs the GO_LOGIN action, and I have not confirmed whether OpenPopup stacks popups or replaces the current one. If it replaces, a notice opened afterwards would swallow the reconnect prompt, and because DayCheckDelay is pushed out to 2147483647 it would not come back. Testing that huge delay value would work but reads like a trick, so I keep a plain DayPopupOpened flag, set beside it and cleared on arrival. The notice check comes after the day check, so when both fall due in the same frame the reconnect prompt wins. The opposite order, a notice already open when the day changes, loses nothing of importance.

If one update meets both thresholds at once, the count goes from 1 to 3 and a single popup appears. That seems right for a general message, so the text names no particular area. The call uses the same three-argument form of OpenPopup as the reconnect prompt, with a confirm action that does nothing.

A test should pin down that arriving with any count raises no notice, that going from 1 to 2 raises exactly one, and that repeating the same level raises none. It should also hold IsMapLoad and then IsUILoad at false and check that the popup waits for each, that an active tutorial delays it rather than dropping it, and that it stays closed once the day-change prompt has been opened.

@@ -35,6 +35,20 @@
 	/// </summary>
 	float DayCheckDelay = 10f;
 	float HideViewDelay = 20f;
+
+	const string NewMapNoticeText = "새로운 지역이 열렸습니다.";
+
+	/// <summary>
+	/// Set by MapLoad when a level-gated map opens during the stay in town. Update shows the
+	/// popup and clears it once the map and the village panels are ready.
+	/// </summary>
+	bool NewMapNotice = false;
+
+	/// <summary>
+	/// True once the day-change popup was opened. The new map popup is held back from then on, so
+	/// it cannot cover the request to reconnect.
+	/// </summary>
+	bool DayPopupOpened = false;
 	
 	public override void OnEnter(System.Action callback)
 	{     
@@ -121,6 +135,13 @@
 		int MapLoadCount = 1;
 		if (LowDataMgr.GetConfigValue("Map_FirstOpen_Level") <= userLv) ++MapLoadCount;
 		if (LowDataMgr.GetConfigValue("Map_SecondOpen_Level") <= userLv) ++MapLoadCount;
+
+		// MapCreateCount still holds the count of the previous call here. It is 0 on arrival in
+		// town, when there is nothing to compare with and the maps open without a notice.
+		if (MapCreateCount > 0 && MapLoadCount > MapCreateCount)
+		{
+			NewMapNotice = true;
+		}
 
 		MapCreateCount = MapLoadCount;
 		MpaLoad(0, MapLoadCount, userLv);
@@ -288,6 +309,12 @@
 		}
 
 		IsMapLoad = false;
+
+		// The first MapLoad of a visit only sets the baseline, so a count or notice left from an
+		// earlier visit must not reach it.
+		MapCreateCount = 0;
+		NewMapNotice = false;
+		DayPopupOpened = false;
 		MapLoad(null);
 
 		SceneSetting();
@@ -432,6 +459,7 @@
 				// The next check is pushed out by int.MaxValue seconds so the popup opens only
 				// once. Confirming it sends the player back through GO_LOGIN.
 				DayCheckDelay = 2147483647;
+				DayPopupOpened = true;
 
 				Immortal<UIMgr>.instance.OpenPopup("최신 데이터로 업데이트하기 위하여\n게임을 재접속 합니다.", () => {
 					Immortal<SceneManager>.instance.ActionEvent(_ACTION.GO_LOGIN);
@@ -439,6 +467,15 @@
 			}
 		}
 
+		// This comes after the day check, so the reconnect popup wins when both are due in the
+		// same frame.
+		if (NewMapNotice && !DayPopupOpened && IsMapLoad && IsUILoad)
+		{
+			NewMapNotice = false;
+
+			Immortal<UIMgr>.instance.OpenPopup(NewMapNoticeText, () => { }, false);
+		}
+
 		HideViewDelay -= Time.deltaTime;
 		if (HideViewDelay <= 0f)
 		{
